Parsing a log header from bytes only works when the file uses the line ending of the machine doing the parsing, because the header's end is found by searching for that platform's newline. A log with LF endings parsed on Windows, or with CRLF endings parsed elsewhere, is rejected or split wrongly even though the text is fine. Callers usually know how their device writes files. They need a way to say which line ending to expect: CRLF, LF or CR. The existing single-argument parse must behave exactly as it does today.

Today `Parse(byte[])` takes the platform newline through `_newLine`, the UTF-8 bytes of `Environment.NewLine`. It passes them to `IndexOfArray` with start 0 and `EXPECTED_HEADER_LINES`. A result of -1 becomes a plain `Exception`. Any other result is the header length in bytes. That many bytes are copied out and decoded as UTF-8. The text is split on each character of `Environment.NewLine` with empty entries dropped. The lines then go to the protected line-based `Parse` together with `dataLength + _newLine.Length` as the byte count.

Both the search and the split depend on the host. The log file's line ending depends on whatever wrote it. On Windows the search is for CR LF, so a file written with bare LF probably never produces a match and fails at the -1 check. On Linux or macOS the search is for LF. A CRLF file is probably still found there, but each line keeps a trailing CR, because the split runs only on `'\n'`. The trims later remove that CR. But the alias check on `headerLines[0]` runs before any trim, so "MGC Disposable" followed by CR is not mapped to "MGC Simple". The caller gets a different product name depending on the machine. None of this is the file's fault, so the caller should be able to state the ending.

I want a public `Parse(byte[] data, string newLine)` where the caller passes the line ending the file uses. I'll accept only the three real endings: CR LF, LF and CR. The split turns the string into its characters, so splitting on each character only makes sense for these three. An arbitrary string like "ab" would cut lines at every 'a' and every 'b'. That would quietly break headers, and the byte count would no longer match what was split. So an unknown value, including an empty string or null, is rejected up front with an `ArgumentException` naming the parameter. This sits next to the existing line-count check, which also throws a plain `ArgumentException`. It is a caller mistake, not a malformed header, so I won't wrap it in `FileHeaderParsingException`. A private array `_supportedNewLines` holds the three values. I use `Contains` from System.Linq, which the file already imports, and `Contains` on a string array returns false for null, so null needs no separate branch.

The shared work moves into a private `ParseBytes(byte[] data, string newLine, byte[] newLineBytes)`. It is the current body of `Parse(byte[])` with `_newLine` replaced by `newLineBytes` and `Environment.NewLine` replaced by `newLine`. The byte count becomes `dataLength + newLineBytes.Length`. `Parse(byte[])` now just calls `ParseBytes(data, Environment.NewLine, _newLine)`. It still uses the cached `_newLine` array and skips validation. `Environment.NewLine` is CR LF or LF on the platforms .NET runs on, both of which are in the supported list anyway. The exception type and message when no end is found stay "Unable to parse log file headerType.", and the same goes for every message in the line-based `Parse`.

One alternative the code suggests is to drop the option and always split on both CR and LF, or to try one ending and fall back to the other. Either would change what `Parse(byte[])` returns today. On a non-Windows host, splitting on CR as well would start mapping aliases that currently come through with a trailing CR. A fallback search would turn some of today's exceptions into successes with a different `BytesRead`. The task says the one-argument path must not move, so the new behaviour sits only behind the new parameter. Automatic detection would also have to guess from the first newline-like byte it finds. Callers know what their device writes, so asking them is simpler and predictable.

I considered exposing the chosen ending as a property on the result, but the caller already has it, since they passed it in. `BytesRead` already tells them where the body starts. Adding a property would also mean changing the constructor other code may call. So the record stays as it is.

Example one is an LF header: "Multi Gas Clip", LF, "1.2.3", LF, "SN1234 Jo Doe", LF, "2026-03-05 14:07:09", LF. That is 14 + 1 + 5 + 1 + 13 + 1 + 19 + 1 = 55 bytes. On Windows today, `Parse(data)` searches for CR LF and probably gets -1, so it throws the plain exception. With `Parse(data, "\n")` the search is for the single LF byte. If `IndexOfArray` behaves as the current code assumes, the result is the 54 bytes before the fourth LF. The split gives four lines. The serial line splits into "SN1234" and "Jo Doe", the date parses to 5 March 2026 14:07:09, and `BytesRead` is 54 + 1 = 55, the full length. That is the same shape the existing header test expects from `text.Length`.

Example two is "MGC Disposable", CR LF, "2.0", CR LF, "SN9", CR LF, "2026-01-02 03:04:05", CR LF, parsed on Linux. Today `Parse(data)` splits on LF only, so the first line is "MGC Disposable" plus CR. The alias comparison fails and the trimmed product name comes back as "MGC Disposable". With `Parse(data, "\r\n")` the split is on both CR and LF with empties removed. The first line is exactly "MGC Disposable", the name maps to "MGC Simple", and `BytesRead` is the header length plus 2.

If the caller picks the wrong ending, the result is the same kind of mismatch the platform default gives today, and it is the caller's choice. For example, passing CR for a CRLF file leaves an LF at the start of lines two to four and at the offset `BytesRead` points to. The trims and `dateTime.Trim()` absorb that inside the fields. I'll say in the doc comment that the value must match the file, rather than trying to repair it.

The line-count check needs nothing new. Splitting on the characters of the chosen ending with `RemoveEmptyEntries` still drops blank lines, so "not enough lines" still means four non-empty lines were not found. I'll update the comment before the split to talk about the chosen line ending instead of "each newline character".

Comments that become inaccurate have to change. The file header says `Parse(byte[])` finds where the header ends. It should mention that the line ending can be supplied. The doc on `BytesRead` says "plus one newline sequence". It should say that the length is that of the line ending used for the search. The summary on `_newLine` should say that only the one-argument overload depends on the platform. `ToString` still writes with `AppendLine`, and I leave it alone, since the option concerns reading files.

Callers keep compiling unchanged. `HeaderBlock.Parse(data)` still binds to the one-argument overload, and the new public overload takes a string where the protected one takes an int. There is no ambiguity with the `IList<string>` overload either, because `byte[]` is not a list of strings. `BytesRead` still means the offset just past the header, which is how callers use it to find where the body starts.

Tests should pin the LF header through `Parse(data, "\n")` and the CRLF header through `Parse(data, "\r\n")`, each checking every field and that `BytesRead` equals the text length on any host. One case should check that the CRLF alias line maps to "MGC Simple", and one a CR-only header. Further cases should check that null, an empty string and "\n\r" throw `ArgumentException` and not `FileHeaderParsingException`. The existing tests through `Parse(data)` should pass untouched, since that path keeps its exact behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns the leading text lines of a log file into a read-only record of product name, firmware
  * version, serial, user ID, log time and consumed byte count. Parse(byte[]) finds where the header
- * ends in the raw bytes, decodes that span as UTF-8 and splits it into lines. It hands them, with
+ * ends in the raw bytes using the platform line ending; Parse(byte[], string) does the same with a
+ * line ending named by the caller (CRLF, LF or CR), for logs written on another kind of system.
+ * Either decodes that span as UTF-8 and splits it into lines. It hands them, with
  * the byte count, to the line-based Parse, which maps product-name aliases, validates and trims
  * the fields and parses the timestamp.
  */
@@ -39,8 +41,9 @@
         public string UserId { get; private set; }
         public DateTime LogDateTime { get; private set; }
         /// <summary>
-        /// Set by Parse(byte[]) to the header's byte length plus one newline sequence, which is the
-        /// offset just past the header in the source array.
+        /// Set by Parse(byte[]) and Parse(byte[], string) to the header's byte length plus the length
+        /// of one line ending as used for the search, which is the offset just past the header in the
+        /// source array.
         /// </summary>
         public int BytesRead { get; private set; }
 
@@ -116,15 +119,43 @@
         }
 
         /// <summary>
-        /// Environment.NewLine depends on the platform, so the byte sequence searched for does too.
+        /// Environment.NewLine depends on the platform, so the byte sequence searched for by
+        /// Parse(byte[]) does too. Parse(byte[], string) searches for the caller's line ending instead.
         /// </summary>
         static readonly byte[] _newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
 
+        /// <summary>
+        /// Line endings accepted by Parse(byte[], string): CRLF, LF and CR. Only these are allowed
+        /// because the header text is split on each character of the line ending.
+        /// </summary>
+        static readonly string[] _supportedNewLines = { "\r\n", "\n", "\r" };
+
         public static HeaderBlock Parse(byte[] data)
+        {
+            return ParseBytes(data, Environment.NewLine, _newLine);
+        }
+
+        /// <summary>
+        /// Parses the header using the given line ending rather than the platform's, so a log
+        /// written with LF can be read on Windows and one written with CRLF elsewhere. The value must
+        /// be "\r\n", "\n" or "\r" and should match the file; any other value, including null or an
+        /// empty string, throws ArgumentException before the data is looked at.
+        /// </summary>
+        public static HeaderBlock Parse(byte[] data, string newLine)
+        {
+            if (!_supportedNewLines.Contains(newLine))
+            {
+                throw new ArgumentException("Unsupported line ending; expected CRLF, LF or CR.", "newLine");
+            }
+
+            return ParseBytes(data, newLine, Encoding.UTF8.GetBytes(newLine));
+        }
+
+        private static HeaderBlock ParseBytes(byte[] data, string newLine, byte[] newLineBytes)
         {
             // IndexOfArray gets the newline bytes, start 0 and the header line count. It returns
             // -1 on failure, and any other result is used as the header's length in bytes.
-            int dataLength = data.IndexOfArray(_newLine, 0, EXPECTED_HEADER_LINES);
+            int dataLength = data.IndexOfArray(newLineBytes, 0, EXPECTED_HEADER_LINES);
             if (dataLength == -1)
             {
                 throw new Exception("Unable to parse log file headerType.");
@@ -132,9 +163,9 @@
             byte[] header = new byte[dataLength];
             Buffer.BlockCopy(data, 0, header, 0, header.Length);
 
-            // Splitting on each newline character with empty entries removed drops blank lines and
-            // stray CR or LF, so the count check sees only non-empty lines.
-            return Parse(Encoding.UTF8.GetString(header).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries), dataLength + _newLine.Length);
+            // Splitting on each character of the chosen line ending with empty entries removed drops
+            // blank lines and stray parts of that ending, so the count check sees only non-empty lines.
+            return Parse(Encoding.UTF8.GetString(header).Split(newLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries), dataLength + newLineBytes.Length);
         }
 
         /// <summary>
